In the town equipment window, switching between the two accessory tabs swaps the ten icons but leaves the details and chosen entry from the other tab. The player reads one accessory and can confirm a different one, even one not bought. Opening the window can leave the same kind of leftover, or present an accessory from the wrong set as the worn one.

Details and choice should always belong to the icons on show: the worn item if it is among them and bought, otherwise blank details. Confirming with nothing chosen should do nothing and leave the window open.

The window keeps two things that have to agree: the base index of the ten icons, held in IndexNum, and the offset last handed to equipChangeWin through SetTarget. TargetInfo adds the offset to the base, checks GetIsBuy, and only then passes the offset on. So an offset is only known to be good for the base that was in force when it was checked.

IsAccessChange breaks that pairing. It plays the tab sound, flips isAccessAtk and calls SetAccessories, which moves the base to the other set. Nothing after that touches the details or the target, and the comment above it says outright that the detail texts keep their previous entry. The icons belong to one set while the name, level, rise and label belong to the other.

This is more than a display slip. The equip side works out what to put on as GetIndexNum() plus its own nowTarget minus 1, and nowTarget is probably just what SetTarget stored. The base is read fresh at confirm time while the offset is old, so confirming after a tab switch equips the entry at the same position in the other set. The GetIsBuy check in TargetInfo never ran for that entry.

Take a member wearing accessory value 2, with the attack set at base 1. TargetInfo receives offset 2, looks up index 3 and shows it under 攻撃力. The player switches tabs and the base becomes 11. Today the panel still describes index 3 with the attack label, and confirming gives 11 + 2 - 1 = 12, an accessory from the health set that the player never picked and may not own.

With the new behaviour the same switch blanks the picture and the three texts, turns the label to 体力, and leaves nothing selected, because value 2 is not in the health set. Confirming returns before the sound, the hiding of the window and CharEquipChange. Switching back moves the base to 1 again, finds that value 2 belongs there, and shows index 3 as at the start.

The access branch of SetImage has a related fault. It folds the worn value to an offset without asking which set is on show. Value 12 with isAccessAtk true becomes offset 2 on base 1, so index 3 is presented as the worn accessory although the member wears the one at index 13. Callers set isAccessAtk themselves before SetAccess, so whether this happens in play depends on how they choose it, but the branch should not rely on that. Under the new lines this case opens with blank details, and the tab with base 11 then shows index 13.

The third route to a leftover is the early return in TargetInfo. When the window opens for a member whose equipped entry is not marked as bought, the function leaves before changing anything, and the details and target of whatever was viewed earlier survive under new icons. That is probably rare, since worn items are normally owned, but it has the same cause: the base moved and the old selection was not dropped.

That shared cause decides where the cure goes. SetSprite is where the base changes, so dropping the selection there covers weapon, armor, accessory and tab switch at once. Clearing only in IsAccessChange would fix the most visible case and leave the opening case to be found later. TargetInfo then runs after SetSprite, as it already must, and fills the details in again when there is something valid to show.

I considered having the tab switch call TargetInfo with the old offset again. That would refresh the texts when the counterpart happens to be bought, but it would choose an accessory on the player's behalf, and when it is not bought the early return would leave everything stale again. Picking the first bought entry has the same objection. Showing the worn one or nothing is the honest answer.

For the empty state I want a flag rather than a special offset. TargetInfo is public and takes any int, and isTarget sits naturally beside isWepon, isArmor and isAccess. It becomes true only after the bought check, together with SetTarget, and false only when the details are cleared. equipChangeWin still remembers its old number in the meantime, so the guard at the confirm button is what keeps that number from being used.

Tapping an entry that is not bought must keep behaving as it does: the early return stays, so an earlier valid choice from the same ten icons remains selected and described. That is right, because the base has not moved between the two taps. Only a new base invalidates a choice.

Blanking the picture needs a little care. An Image with a null sprite draws as a plain rectangle, so I disable the component and enable it again in TargetInfo. The label is different: it describes the slot or the set, not the entry, so it should be right even when nothing is chosen. I therefore move its choice into a method of its own that both the filling and the clearing use, with the same texts as now.

When confirm is pressed with nothing selected, staying open and silent seems best. Closing would look like a successful change, and the ENTER sound would say the same. Unbought entries already return quietly in TargetInfo, so this matches the window's manners. The Push check stays first, so a button that is not pushed is handled exactly as before.

Tests should pin down the tab switch with value 2 worn: blank name, label 体力, and a confirm that leaves the equipped value at 2. Switching twice should bring the worn entry back, and a member wearing 12 should see index 13 only under the health set. The existing flow of switching the tab, choosing offset 1 and then confirming should still equip that entry provided it is bought, since TargetInfo selects it afresh against the new base. It is worth checking that the data used there does mark it as bought.

@@ -2,9 +2,11 @@
  * Shows the equipment choices of one party member for the weapon, armor or accessory slot.
  * SetSelect picks the member. SetWepon, SetArmor or SetAccess then fixes the slot and calls
  * SetImage, which uses SetSprite to store a base index in IndexNum and fill ten images from that
- * base, then hands the member's equipped offset to TargetInfo. TargetInfo and EnterSelectEquipSE
- * add an offset to IndexNum, so SetSprite must run first, and only bought entries are shown or
- * sounded. EquipChange and Return close the window through the TownWindow on the same object.
+ * base and drop the previous selection. The member's equipped offset then goes to TargetInfo,
+ * for accessories only when the equipped one belongs to the set on show. TargetInfo and
+ * EnterSelectEquipSE add an offset to IndexNum, so SetSprite must run first, and only bought
+ * entries are shown or sounded. EquipChange and Return close the window through the TownWindow
+ * on the same object; EquipChange does so only while an entry is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 	/// Base equipment index of the ten sprites now shown; only SetSprite sets it.
 	/// </summary>
 	int IndexNum;
+	/// <summary>
+	/// True while the details and the target on EquipChange belong to one of the ten sprites now
+	/// shown. TargetInfo sets it, ClearInfo resets it.
+	/// </summary>
+	bool isTarget;
 	SELECT select;
 	enum SELECT:int{
 		HERO = 0,
@@ -162,23 +169,10 @@
 			}
 		}else if(isAccess){
 			cursor.SetActive(true);
-			// SetAccessories runs before the member switch because accessories take their base
+			// SetAccessories runs before ShowEquippedAccess because accessories take their base
 			// from isAccessAtk, not from the member.
 			SetAccessories();
-			switch(select){
-			case SELECT.HERO:
-				TargetInfo(AccessoriesIndex(DataManager.Instance.clientData.statuses.getHeroStatus().equip.access));
-				break;
-			case SELECT.SWORD:
-				TargetInfo(AccessoriesIndex(DataManager.Instance.clientData.statuses.getSwordStatus().equip.access));
-				break;
-			case SELECT.SPEAR:
-				TargetInfo(AccessoriesIndex(DataManager.Instance.clientData.statuses.getSpearStatus().equip.access));
-				break;
-			case SELECT.WITCH:
-				TargetInfo(AccessoriesIndex(DataManager.Instance.clientData.statuses.getWitchStatus().equip.access));
-				break;
-			}
+			ShowEquippedAccess();
 		}
 	}
 
@@ -193,14 +187,48 @@
 	}
 
 	/// <summary>
-	/// Only the sprites, IndexNum and the isAtkAccess flag on EquipChange are refreshed here; the
-	/// detail texts keep their previous entry.
+	/// Switches to the other accessory set. The previous selection is dropped with the old
+	/// sprites, and the member's accessory is selected again only if it is in the new set.
 	/// </summary>
 	public void IsAccessChange()
 	{
 		AudioManager.Instance.PlaySE(SEIndex.TAB);
 		isAccessAtk = !isAccessAtk;
 		SetAccessories();
+		ShowEquippedAccess();
+	}
+
+	/// <summary>
+	/// Selects the accessory the member wears, if the set on show contains it.
+	/// </summary>
+	private void ShowEquippedAccess()
+	{
+		switch(select){
+		case SELECT.HERO:
+			TargetAccess(DataManager.Instance.clientData.statuses.getHeroStatus().equip.access);
+			break;
+		case SELECT.SWORD:
+			TargetAccess(DataManager.Instance.clientData.statuses.getSwordStatus().equip.access);
+			break;
+		case SELECT.SPEAR:
+			TargetAccess(DataManager.Instance.clientData.statuses.getSpearStatus().equip.access);
+			break;
+		case SELECT.WITCH:
+			TargetAccess(DataManager.Instance.clientData.statuses.getWitchStatus().equip.access);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Equipped values up to 9 belong to the attack set at base 1, values of 10 and above to the
+	/// health set at base 11. A value of the set not on show selects nothing, because its folded
+	/// offset would point at a different accessory.
+	/// </summary>
+	private void TargetAccess(int value)
+	{
+		bool isAtkValue = value <= 9;
+		if(isAtkValue != isAccessAtk)return;
+		TargetInfo(AccessoriesIndex(value));
 	}
 
 	private void SetAccessories()
@@ -217,11 +245,14 @@
 	}
 	
 	/// <summary>
-	/// Fills exactly ten images from the base upward, so image needs at least ten entries.
+	/// Fills exactly ten images from the base upward, so image needs at least ten entries. An
+	/// offset chosen for the old base means another entry on the new one, so the selection is
+	/// cleared as well.
 	/// </summary>
 	private void SetSprite(int value)
 	{
 		IndexNum = value;
+		ClearInfo();
 		for(int i=0;i<10;i++)
 		{
 			image[i].sprite = DataManager.Instance.clientData.equips.GetEquipChangeSprite(value + i);
@@ -244,6 +275,8 @@
 		int index = IndexNum + value;
 		if(!DataManager.Instance.clientData.equips.GetIsBuy(index))return;
 		equipChangeWin.SetTarget(value);
+		isTarget = true;
+		numImage.enabled = true;
 		
 		string name = string.Empty;
 		int Lv = 0;
@@ -255,8 +288,30 @@
 		numName.text = name;
 		numRise.text = DataManager.Instance.clientData.doubleToDungeonString(rise) +"%アップ";
 		
-		// The label follows the slot, and for accessories it follows the current isAccessAtk
-		// choice.
+		SetRiseLabel();
+	}
+
+	/// <summary>
+	/// Leaves no entry selected and blanks the details. The image is disabled because an Image
+	/// without a sprite would draw a plain rectangle. EquipChange keeps its old target, which
+	/// isTarget stops from being used.
+	/// </summary>
+	private void ClearInfo()
+	{
+		isTarget = false;
+		numImage.enabled = false;
+		numLevel.text = string.Empty;
+		numName.text = string.Empty;
+		numRise.text = string.Empty;
+		SetRiseLabel();
+	}
+
+	/// <summary>
+	/// The label follows the slot, and for accessories it follows the current isAccessAtk
+	/// choice. It does not depend on the selected entry.
+	/// </summary>
+	private void SetRiseLabel()
+	{
 		if(isWepon)
 		{
 			ATKtoHp.text = "攻撃力";
@@ -274,11 +329,15 @@
 	}
 	
 	/// <summary>
-	/// Hides the window before CharEquipChange runs, then clears the overlay panel.
+	/// Hides the window before CharEquipChange runs, then clears the overlay panel. With no entry
+	/// selected nothing is equipped and the window stays open.
 	/// </summary>
 	public void EquipChange(GameObject button)
 	{
 		if(!button.GetComponent<BaseButton>().Push) {
+			return;
+		}
+		if(!isTarget) {
 			return;
 		}
 		AudioManager.Instance.PlaySE(SEIndex.ENTER);
